The lobbed-barrage action does not reliably fire the number of shells it is set up for. With the frame trigger turned off, no shell is ever spawned and the vertical-shot animation loops forever, so the enemy never returns to Idle. The same endless loop happens if the chosen frame is never reached by the clip. A burst count of zero still fires one shell. The barrage should fire exactly the configured number of shells, one per vertical-shot play, and always finish with the outro, whatever the trigger settings are.

The action is a small state machine driven by animation callbacks. Execute copies BurstCount into currentBurstCount and starts "IdleToShootVertical". When that intro ends, "ShootVertical" plays with no check at all. The only place the counter goes down and a shell is spawned is ActionFrameEnter, and only when ShootOnFrameTrigger is true and the callback's frame equals Frame. When "ShootVertical" ends, the counter decides between replaying the shot and playing "ShootVerticalToIdle". That outro is the only path back to Idle.

So the loop only ends if the frame callback keeps lowering the counter. ShootOnFrameTrigger is a public setting, and setting it to false makes ActionFrameEnter return at once. Take BurstCount 3. The counter stays at 3, every end of "ShootVertical" sees 3 > 0 and replays, no shell is ever spawned, and the enemy is stuck shooting at nothing. The same thing happens when Frame is set past the last frame the clip reports, because the frame callback never matches. The other flaw is at the start. With BurstCount 0, the intro still goes on to "ShootVertical" without any check. The frame trigger takes the counter to -1 and spawns a shell. Only then does the end check see -1 > 0 as false and play the outro. One shell fires when none was asked for. A negative BurstCount does the same.

I want one rule that holds in every configuration: each play of "ShootVertical" spends exactly one shell, and no play starts once the burst is used up. To get this I put the spending in one place. A protected FireShot marks that the current play has fired. It returns early if the counter is already at or below zero. Otherwise it decrements and calls SpawnProjectile. A new protected flag, shotFiredThisPlay, is cleared each time a "ShootVertical" play starts. A small helper, PlayShootVertical, clears the flag, plays the existing sound and starts the animation. The intro passes the same restart argument as now, false, and the loop passes true, so the playback calls do not change. The frame callback now calls FireShot only when the flag is still clear. At the end of a play, if the flag is still clear, FireShot runs there as a fallback before the counter is checked. This keeps the frame-timed shot exactly as it is when the trigger works, and it covers both the disabled trigger and the unreachable frame with the same code.

The code itself suggests another route: special-case ShootOnFrameTrigger == false and spawn in ActionAnimationEnd only then. That would still leave the unreachable-frame loop in place, and it would mean two copies of the decrement-and-spawn logic. The per-play flag handles both cases and keeps the counting in one method. I also considered dropping the frame trigger entirely and always firing at the end of the play. That would move the shot timing for every enemy that uses the trigger today, which the task does not ask for.

For the zero case, the intro-end branch now checks currentBurstCount > 0. Only then does it call PlayShootVertical(false), which plays the sound and the animation as before. Otherwise it goes straight to "ShootVerticalToIdle", and the existing outro branch sets Idle and clears executedMove. Execute now stores Mathf.Max(0, BurstCount) and clears the flag, so a negative setting behaves like zero and cannot leave the counter in an odd state. Mathf comes from UnityEngine, which is already imported.

Worked through with values. With BurstCount 3 and the trigger on, behaviour is the same as now. Each play's frame callback fires once and takes the counter to 2, 1 and 0. At each end the flag is set, so the fallback does nothing, and after the third play the outro runs. With BurstCount 3 and the trigger off, the present code loops forever with no shells. Under the new code, each end of "ShootVertical" finds the flag clear and fires, taking the counter to 2, 1 and 0, so three shells land and the outro plays. With BurstCount 0, the present code fires one shell. The new code goes from the intro straight to the outro and fires none.

The flag also closes a smaller hole. If the animation system ever reports the matching frame twice in one play, the present code decrements twice and spawns two shells. Now the second callback finds the flag set and does nothing. FireShot's own check that the counter is above zero means no path can push it below zero.

The sound handling stays as it is: the same hard-coded AUDIO_SHOOTBOMB plays each time a "ShootVertical" play starts. The existing calls now sit inside PlayShootVertical, but nothing changes in how they play. ShootAudioEnum is still unused, and that is a separate matter from the counting bug. SpawnProjectile keeps its signature and virtual status, so subclasses that override it still get one call per shell. The header comment and the comment beside the counter check describe when shells fire, so I update both to match the new rule.

A test should pin down four things, each as a count of SpawnProjectile calls plus arrival at Idle. BurstCount 3 with the trigger on gives three shells. BurstCount 3 with the trigger off gives three shells and ends in the outro. Frame set beyond the clip length still gives three. BurstCount 0 or negative gives no shell and goes from the intro directly to the outro. A repeated frame callback within one play should also be checked, and it must spawn only once.

@@ -1,7 +1,8 @@
 /*
  * Drives a lobbed-barrage attack behind the same range, HP and cooldown gates as the other
  * actions. It plays an intro animation, then repeats the vertical-shot animation once per burst,
- * spawning one networked artillery shell on a chosen frame of each play. It finishes with an outro
+ * spawning one networked artillery shell on a chosen frame of each play, or when the play ends if
+ * no frame trigger fired during it. A burst of zero skips straight to the outro. It finishes with an outro
  * before returning to Idle. Animation end and frame callbacks carry the sequence, and
  * currentBurstCount, set in Execute and decremented per shot, decides when the loop stops.
  */
@@ -22,6 +23,7 @@
 	public AUDIO_ENUM ShootAudioEnum = AUDIO_ENUM.AUDIO_SHOOTBOMB;
 
     protected int currentBurstCount = 0;
+	protected bool shotFiredThisPlay = false;
 
 	protected override void Start ()
 	{
@@ -58,6 +60,27 @@
 		tempProj.targetPosition = new Vector3(randomXOffset,enemy_.transform.position.y,randomZOffset);
 	}
 
+	/// <summary>
+	/// Spends one shell of the burst for the current ShootVertical play and spawns it. Does nothing
+	/// once the burst is used up, so the counter never drops below 0.
+	/// </summary>
+	protected void FireShot(){
+		shotFiredThisPlay = true;
+		if(currentBurstCount<=0)
+			return;
+		currentBurstCount--;
+		SpawnProjectile();
+	}
+
+	protected void PlayShootVertical(bool restart){
+		shotFiredThisPlay = false;
+		if (enemy_.audioList)
+		{
+			enemy_.audioList.PlaySFX(AUDIO_ENUM.AUDIO_SHOOTBOMB);
+		}
+		enemy_.PlayAnimation("ShootVertical", false, restart);
+	}
+
 	public override void ActionAnimationEnd (string animlabel,int frame)
 	{
 		if(!executedMove)
@@ -66,21 +89,23 @@
 		}
         if (animlabel == "IdleToShootVertical")
         {
-            if (enemy_.audioList)
+            if (currentBurstCount > 0)
             {
-                enemy_.audioList.PlaySFX(AUDIO_ENUM.AUDIO_SHOOTBOMB);
+                PlayShootVertical(false);
             }
-            enemy_.PlayAnimation("ShootVertical", false, false);
+            else
+            {
+                enemy_.PlayAnimation("ShootVerticalToIdle", false, true);
+            }
         }
         else if(animlabel == "ShootVertical"){
-			// With BurstCount 3 the frame trigger takes the counter to 2, 1 and 0, so three shells
-			// fire before the outro plays.
+			// A play that ended without its frame trigger firing (trigger disabled, or Frame past
+			// the clip's last frame) still spends its shell here, so the counter always reaches 0.
+			if(!shotFiredThisPlay)
+				FireShot();
+			// With BurstCount 3 the counter goes 2, 1 and 0, so three shells fire before the outro plays.
 			if(currentBurstCount>0){
-                if (enemy_.audioList)
-                {
-                    enemy_.audioList.PlaySFX(AUDIO_ENUM.AUDIO_SHOOTBOMB);
-                }
-                enemy_.PlayAnimation("ShootVertical", false, true);
+                PlayShootVertical(true);
 			}else{
 
                 enemy_.PlayAnimation("ShootVerticalToIdle", false, true);
@@ -101,9 +126,8 @@
 		if(Frame!=frame)
 			return;
 		
-        if(animlabel == "ShootVertical"){
-			currentBurstCount--;
-			SpawnProjectile();
+        if(animlabel == "ShootVertical" && !shotFiredThisPlay){
+			FireShot();
 		}
 	}
 
@@ -117,7 +141,8 @@
 
 		base.Execute ();
 		enemy_.dmgBreak = dmgBreak;
-	    currentBurstCount = BurstCount;
+	    currentBurstCount = Mathf.Max(0, BurstCount);
+		shotFiredThisPlay = false;
 		
 		
 		ActionFlipEnemy ();
